The one-shot restore that runs when a stored fight resumes leaves no trace. When a hero or an enemy comes back with the wrong HP or skill SP, nothing shows what happened. There is no record of how many stored entries were found, which units got a value and which were passed over for lack of an entry. Nor does anything say why the enemy side was skipped, whether the scene was not an arena or there was no enemy entry at the played index. Debug builds should report each of these steps. Release builds should pay nothing for it, and the restore itself must behave exactly as now.

When the timer fires, OnTimer reads the processor's hero HP and SP maps. It walks the account's battle heroes, setting HP to the stored fraction of max HP and resetting the SP of each main skill that has an entry. Then it does the same for the arena controller's heroes from the enemy entry at CurPlayedIndex, and finally kills itself. Every branch that does nothing does so silently. A hero with no HP entry keeps its HP. A main skill with no SP entry keeps its SP. The whole enemy side disappears when either the `as CArenaSceneController` cast yields null or GetEnemyByIndex returns null, and the two causes look identical from outside.

That silence is the weakness. The restore runs once and then kills itself, so there is no second chance to look at it. A wrong HP after resuming could come from a missing map entry, a ratio that was stored badly, truncation by the int cast, or the enemy block never running at all. The existing comments explain the truncation, but at runtime there is no way to tell which of these happened.

The file has no logging facility of its own and calls none today, so I keep to the standard library. I add a private static helper, LogRestore, that writes one tagged line through System.Diagnostics.Debug.WriteLine. I mark it [System.Diagnostics.Conditional("DEBUG")] so the compiler drops every call, including the string concatenation in its arguments, from non-debug builds. Calling Debug.WriteLine directly at each site would also compile out, but the helper keeps a common prefix on every line and keeps the call sites short. I write the namespace out in full instead of adding a using, so a Debug type in another imported namespace cannot clash.

I report at six points. The first is a start line with the sizes of heroHp, heroSp and the account's battle hero list. The second is one line per hero with the new HP, the max HP and the ratio used, or a line saying the hero had no stored ratio. The third is one line per main skill whose SP was reset, with the amount. The fourth is the same pair of HP and SP reports for enemies, preceded by a line naming the played index and the sizes of that enemy's maps. The fifth is an else branch after the enemy block that names which condition failed. The last is a summary with four counters just before KillTimer. Skills without an SP entry are not logged individually. The counts and the existing comment already cover that case, and one line per skipped skill would drown the useful output.

The restore must not change in any way. To log the HP I compute it into a local first. I read ATTR_MAX_HP once into a float with the same cast as before, multiply by the same map value, and truncate to int, then assign that int to ATTR_HP. The result is the value the inline expression produced. For SP I keep the order ConsumeSP, then the GetSpInfo(skill) read, then AddSP. The UInt32 local is filled after ConsumeSP, so if the processor's getter ever depended on state, nothing moves earlier. The enemy SP amount is read from m_oSpInfo with the same cast. The `else if` and `else` after the enemy block only run on the paths where the block was skipped anyway, and they only log. The existing comment about the enemy side being skipped stays true. The comment at KillTimer still holds, because the summary line comes before it and after both updates.

The skip branch distinguishes the two causes by testing pArenaSceneController first. When it is null the scene is not an arena, whatever the enemy lookup returned. Otherwise pTaoHuaEnemyInfo must have been null, and I print CurPlayedIndex so the missing entry can be matched against the processor's list. GetEnemyByIndex is still called in both cases exactly as now. I don't add null checks on the attribute or learned-skill components, or on the unbound processor. Those would change behaviour, which is not what this task is about, and the existing contract says Bind must come first.

Here is an example. Take a hero whose RoleItem.ID is 7, with max HP 1000 and a stored ratio of 0.3337. Today HP becomes 333 and nothing is written. With the new lines HP still becomes 333, and a debug build prints "[CTaoHuaChangeHpTimer] hero 7: hp set to 333 of max 1000 (ratio 0.3337)". If that hero has no entry, HP is untouched in both versions, and the debug build now says "hero 7: no stored hp ratio, hp left as is".

Second example: in a scene whose controller is not a CArenaSceneController, today the enemy loop silently does nothing. With the new lines it still does nothing, but the log says "enemy restore skipped: scene controller is not an arena controller". The summary then reports zero enemy HP and zero enemy SP. If the scene is an arena but the index has no entry, the line instead names the played index.

The counters are plain ints incremented beside each real change. In release builds the calls that read them vanish, but ++ still reads the variable, so no unused-variable warning appears. A test should pin down that HP and SP after OnTimer equal what the old expressions gave, for a fractional product like 333.7 and for an exact one. It should also confirm that the enemy block is still skipped for both null cases. If the test runner captures trace output in a debug build, it can assert that the skip line names the right reason.

@@ -30,10 +30,25 @@
             m_pTaoHuaPro = pTaoHuaPro;
         }
 
+        /// <summary>
+        /// Writes one restore diagnostic line, tagged with the timer name. Calls are compiled out
+        /// of builds without DEBUG, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogRestore(string strMsg)
+        {
+            System.Diagnostics.Debug.WriteLine("[CTaoHuaChangeHpTimer] " + strMsg);
+        }
+
         public override void OnTimer()
         {
             SortedDictionary<uint, float> heroHp = m_pTaoHuaPro.GetHpInfo();
             SortedDictionary<uint, float> heroSp = m_pTaoHuaPro.GetSpInfo();
+            int nHeroHpRestored = 0;
+            int nHeroSpRestored = 0;
+            int nEnemyHpRestored = 0;
+            int nEnemySpRestored = 0;
+            LogRestore("restore start: hero hp entries " + heroHp.Count + ", hero sp entries " + heroSp.Count + ", battle heroes " + m_pTaoHuaPro.Core.Account.BattleHeros.Count);
 
             for ( int i = 0; i < m_pTaoHuaPro.Core.Account.BattleHeros.Count; i++ )
             {
@@ -44,7 +59,15 @@
                     core.unit.IAttributes oEnemyAttr = pBattleHero.GetComponent(core.unit.EUnitComponentType.Attribute) as core.unit.IAttributes;
                     // Stored HP values are fractions of max HP, and the int cast truncates the
                     // product. For example, max HP 1000 × 0.3337 = 333.7, which sets HP to 333.
-                    oEnemyAttr[EAttribute.ATTR_HP] = (int)((float)oEnemyAttr[EAttribute.ATTR_MAX_HP] * heroHp[pBattleHero.RoleItem.ID]);
+                    float fMaxHp = (float)oEnemyAttr[EAttribute.ATTR_MAX_HP];
+                    int nNewHp = (int)(fMaxHp * heroHp[pBattleHero.RoleItem.ID]);
+                    oEnemyAttr[EAttribute.ATTR_HP] = nNewHp;
+                    nHeroHpRestored++;
+                    LogRestore("hero " + pBattleHero.RoleItem.ID + ": hp set to " + nNewHp + " of max " + fMaxHp + " (ratio " + heroHp[pBattleHero.RoleItem.ID] + ")");
+                }
+                else
+                {
+                    LogRestore("hero " + pBattleHero.RoleItem.ID + ": no stored hp ratio, hp left as is");
                 }
                 List<uint> mainSkills = pBattleHero.GetMainSkill();
                 core.skill.ILearnedSkill oLearnedSkill = pBattleHero.GetComponent(core.unit.EUnitComponentType.LearnedSkill) as core.skill.ILearnedSkill;
@@ -57,7 +80,10 @@
                     // ConsumeSP runs for the skill before AddSP. The added amount is read through
                     // the GetSpInfo overload for that skill ID and truncated to UInt32.
                     oLearnedSkill.ConsumeSP((UInt16)mainSkills[j]);
-                    oLearnedSkill.AddSP((UInt16)mainSkills[j], (UInt32)m_pTaoHuaPro.GetSpInfo(mainSkills[j]));
+                    UInt32 nSp = (UInt32)m_pTaoHuaPro.GetSpInfo(mainSkills[j]);
+                    oLearnedSkill.AddSP((UInt16)mainSkills[j], nSp);
+                    nHeroSpRestored++;
+                    LogRestore("hero " + pBattleHero.RoleItem.ID + ": skill " + mainSkills[j] + " sp reset to " + nSp);
                 }
             }
 
@@ -67,13 +93,22 @@
             // exists at the current index.
             if (pArenaSceneController != null && pTaoHuaEnemyInfo != null)
             {
+                LogRestore("enemy restore at played index " + m_pTaoHuaPro.CurPlayedIndex + ": hp entries " + pTaoHuaEnemyInfo.m_oHpInfo.Count + ", sp entries " + pTaoHuaEnemyInfo.m_oSpInfo.Count + ", battle heroes " + pArenaSceneController.BattleHeros.Count);
                 for (int i = 0; i < pArenaSceneController.BattleHeros.Count; i++)
                 {
                     CUnit pBattleHero = pArenaSceneController.BattleHeros[i];
                     if (pTaoHuaEnemyInfo.m_oHpInfo.ContainsKey(pBattleHero.RoleItem.ID))
                     {
                         core.unit.IAttributes oEnemyAttr = pBattleHero.GetComponent(core.unit.EUnitComponentType.Attribute) as core.unit.IAttributes;
-                        oEnemyAttr[EAttribute.ATTR_HP] = (int)((float)oEnemyAttr[EAttribute.ATTR_MAX_HP] * pTaoHuaEnemyInfo.m_oHpInfo[pBattleHero.RoleItem.ID]);
+                        float fMaxHp = (float)oEnemyAttr[EAttribute.ATTR_MAX_HP];
+                        int nNewHp = (int)(fMaxHp * pTaoHuaEnemyInfo.m_oHpInfo[pBattleHero.RoleItem.ID]);
+                        oEnemyAttr[EAttribute.ATTR_HP] = nNewHp;
+                        nEnemyHpRestored++;
+                        LogRestore("enemy " + pBattleHero.RoleItem.ID + ": hp set to " + nNewHp + " of max " + fMaxHp + " (ratio " + pTaoHuaEnemyInfo.m_oHpInfo[pBattleHero.RoleItem.ID] + ")");
+                    }
+                    else
+                    {
+                        LogRestore("enemy " + pBattleHero.RoleItem.ID + ": no stored hp ratio, hp left as is");
                     }
                     List<uint> mainSkills = pBattleHero.GetMainSkill();
                     core.skill.ILearnedSkill oLearnedSkill = pBattleHero.GetComponent(core.unit.EUnitComponentType.LearnedSkill) as core.skill.ILearnedSkill;
@@ -82,10 +117,23 @@
                         if (!pTaoHuaEnemyInfo.m_oSpInfo.ContainsKey(mainSkills[j]))
                             continue;
                         oLearnedSkill.ConsumeSP((UInt16)mainSkills[j]);
-                        oLearnedSkill.AddSP((UInt16)mainSkills[j], (UInt32)pTaoHuaEnemyInfo.m_oSpInfo[mainSkills[j]]);
+                        UInt32 nSp = (UInt32)pTaoHuaEnemyInfo.m_oSpInfo[mainSkills[j]];
+                        oLearnedSkill.AddSP((UInt16)mainSkills[j], nSp);
+                        nEnemySpRestored++;
+                        LogRestore("enemy " + pBattleHero.RoleItem.ID + ": skill " + mainSkills[j] + " sp reset to " + nSp);
                     }
                 }
             }
+            else if (pArenaSceneController == null)
+            {
+                LogRestore("enemy restore skipped: scene controller is not an arena controller");
+            }
+            else
+            {
+                LogRestore("enemy restore skipped: no enemy entry at played index " + m_pTaoHuaPro.CurPlayedIndex);
+            }
+
+            LogRestore("restore done: hero hp " + nHeroHpRestored + ", hero sp " + nHeroSpRestored + ", enemy hp " + nEnemyHpRestored + ", enemy sp " + nEnemySpRestored + "; killing timer");
 
             // Removing itself makes the timer one-shot; both the hero and the enemy updates above
             // finish before this call.
